Floating-point values do not survive the round trip through the record XML. Doubles are written with the runtime's default general format. On the older framework the clients use, that keeps only 15 significant digits for a double and 7 for a float. So a computed value such as 0.1 + 0.2 comes back as 0.3, and a float like 1.0000001f comes back as 1. Doubles should come back as exactly the value that was written, and floats as a double with exactly the float's value. Text already stored in the old form must still read.

Today every value that is not an enum, DateTime, bool or byte array reaches the last line of ValueText. That line is Convert.ToString(value, CultureInfo.InvariantCulture). For a double or a float this is the same as ToString() with the invariant culture, which means the general "G" format. On .NET Framework, which the "NET20" client technic probably means, "G" for a double gives at most 15 significant digits, and for a float at most 7. Neither is enough to recover the value: a double needs up to 17 digits, and a float widened to double needs as many. TypeCode sends both types as "f", and ValueOf parses "f" with double.Parse. Whatever digits were cut off at writing time are gone.

Here are two concrete cases. The double 0.1 + 0.2 is stored as 0.30000000000000004. Under the present code it is written as "0.3" and read back as 0.3, so a field that was compared or summed on the other side no longer matches. The float 1.0000001f has the exact value 1.00000011920928955. Under the present code it is written as "1" and read back as the double 1.0, so even casting back to float gives 1.0f instead of the original. The header comment promises that float "comes back as double", and the reader does see a double, but it is not the same number.

This matters more than it might seem, because the client and the server compile this same file. Records go both ways through RobjConverter's ToXmlstream and FormXmlstream, and through the RobjBase methods built on these two. A value that loses digits on one hop is then stored or compared in its rounded form. Nothing throws, so the loss stays silent.

The obvious fix the code suggests is to pass a format string to the numeric branch, and the natural candidate is "R". It was made for this purpose and gives the shortest text that parses back to the same double. The trouble is that on .NET Framework "R" is known to fail to round-trip some doubles, especially on 64-bit processes. Microsoft's own guidance there is to use "G17" instead. "G17" always round-trips, but it makes ordinary values ugly: 0.1 becomes "0.10000000000000001". That is harmless to the parser, but the text is no longer readable and every stored record gets longer. So I try "R" first, parse the result back with the same invariant culture, and fall back to "G17" only when the parsed value differs. The usual case keeps the short text, and the rare bad case still comes out exact. On newer runtimes "R" is already correct, so the check just confirms it.

For the comparison I use Equals instead of ==. With ==, NaN would never match itself and would always be sent through "G17". That would still print "NaN" on the invariant culture, so nothing would break, but Equals says what is meant. Infinity and NaN print as their invariant symbols with either format, and double.Parse with the invariant culture already accepts those symbols. Those values behave as they do now.

Floats need a choice. One option is to write them with float's own "R" and let the reader turn the short decimal into a double. The other is to widen the float to double first and write that double in round-trip form. Widening a float to double is exact. So with the second option the reader gets a double whose value is bit-for-bit the float's value, and casting it to float always gives the original. I pick the widening. The honest consequence, which callers can notice, is that a float such as 0.1f now arrives as 0.10000000149011612 rather than 0.1. It is the same number the float always held, but code that compared the received double to the literal 0.1 would see a difference. Casting back to float gives 0.1f in both cases. I will say this in the header comment, so that "float comes back as double" becomes a precise statement.

Nothing about the format changes. The type code stays "f", and the text is still culture-invariant decimal or exponent notation that double.Parse reads with its default styles, which accept an exponent. Records written before the fix carry the short general text, and they still parse exactly as they do now; they simply hold the digits they were written with. Records written after the fix can be read by a peer that has not been rebuilt, because that peer's ValueOf runs the same double.Parse. I will add a short comment on the "f" case so nobody later tightens the parse in a way that rejects old stored text.

The decimal branch is a different matter and needs nothing. Convert.ToString of a decimal keeps every digit and the scale, and decimal.Parse restores both. The example in the existing comment, 1234.5m written as "1234.5", stays true, and so does the point that invariant culture keeps '.' as the separator. I place the new double and float branches after the byte array branch and before that final line, so they run only for those two types. Every other type still reaches Convert.ToString. Enums are caught earlier and go out as integer text, so they never reach the new branches.

The helper goes just before ValueOf, next to the other private static helpers. It takes a double, because the float branch passes the widened value through the implicit conversion. Its name stays private, so nothing outside the class gains or loses a member, and GetWise, ElementdictToXmlstream and ElementdictFormXmlstream keep their signatures and results for every non-floating type.

Both comments that describe the format need updating. The English header currently says float comes back as double without saying which double, and it says nothing about the precision of doubles. The Chinese summary lists "f 浮点" with no note on how the text is formed. I extend each so that it states the round-trip guarantee and the float widening. I also keep the summary in the same language as the rest of that comment block.

A test should pin down several things. A dictionary holding 0.1 + 0.2 must come back from ElementdictFormXmlstream with a double equal to 0.1 + 0.2, and not to 0.3. The value double.MaxValue and a subnormal such as double.Epsilon must come back unchanged, since those are where a short format is most likely to lose bits. A float 1.0000001f must come back as a double equal to (double)1.0000001f. NaN and both infinities must survive. A hand-built XML element carrying the old short text, such as T="f" with text 0.3, must still read as 0.3, which covers data stored before the fix.

One more case deserves attention in that test: an ordinary value such as 2.5. It should still serialize as "2.5", not as a 17-digit string. That keeps the common output unchanged and shows the fallback is reached only when it is needed.

@@ -3,8 +3,10 @@
  * gets a one-letter type code from TypeCode and culture-invariant text from ValueText. When
  * reading, each child element's text is parsed back through ValueOf according to that code. Only
  * the mapped types survive the round trip exactly: short, byte and enums come back as int, float
- * comes back as double, and any other type comes back as its invariant text. Null elements are not
- * written, so the reader sees them as absent.
+ * comes back as the double with exactly the float's value, and any other type comes back as its
+ * invariant text. Doubles are written in round-trip form, so the reader gets back the identical
+ * double rather than one rounded to fewer digits. Null elements are not written, so the reader sees
+ * them as absent.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
     /// 记录的传输格式：一条记录是元素字典，写成 UTF-8 的 XML
     /// &lt;Robj&gt;&lt;E N="列名" T="类型"&gt;值&lt;/E&gt;…&lt;/Robj&gt;（值为 null 的元素不写）。
     /// 类型：s 文本，i 整数，l 长整数，m 小数，f 浮点，b 布尔，d 日期时间，x 字节（Base64）。
+    /// f 的值写成可往返的文本（float 先精确地转成 double 再写），读回的 double 与原值完全相同。
     /// 客户端与服务端编译同一个文件。
     /// </summary>
     public class SerializerWise
@@ -109,9 +112,32 @@
             // The reader treats only the exact text "true" as true.
             if (value is bool) return (bool)value ? "true" : "false";
             if (value is byte[]) return Convert.ToBase64String((byte[])value);
+            // Doubles are written in round-trip form. A float is widened to double first, which is
+            // exact, so the reader gets the float's own value back as a double; for example,
+            // 1.0000001f is written as "1.0000001192092896" instead of "1".
+            if (value is double) return DoubleText((double)value);
+            if (value is float) return DoubleText((float)value);
             // Invariant culture keeps '.' as the decimal separator whatever the machine culture
             // is; for example, 1234.5m is written as "1234.5".
             return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a double so that double.Parse with the invariant culture returns the same value.
+        /// The "R" format is tried first because it gives the shortest such text, for example
+        /// "0.30000000000000004" for 0.1 + 0.2. On some runtimes "R" does not round-trip every
+        /// double, so the text is parsed back and "G17", which always round-trips, is used instead
+        /// when the values differ.
+        /// </summary>
+        private static string DoubleText(double number)
+        {
+            string text = number.ToString("R", CultureInfo.InvariantCulture);
+            // Equals treats NaN as equal to itself, so NaN keeps its "R" text like any other value.
+            if (double.Parse(text, CultureInfo.InvariantCulture).Equals(number))
+            {
+                return text;
+            }
+            return number.ToString("G17", CultureInfo.InvariantCulture);
         }
 
         private static object ValueOf(string type, string text)
@@ -121,6 +147,8 @@
                 case "i": return int.Parse(text, CultureInfo.InvariantCulture);
                 case "l": return long.Parse(text, CultureInfo.InvariantCulture);
                 case "m": return decimal.Parse(text, CultureInfo.InvariantCulture);
+                // Text stored in the older short general form still parses here; it simply carries
+                // only the digits it was written with.
                 case "f": return double.Parse(text, CultureInfo.InvariantCulture);
                 case "b": return text == "true";
                 case "d": return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
